The inspection task store can list, page and filter tasks, but it cannot answer the question planners ask most: which unfinished tasks are past their planned finish date, and which fall due soon. The query filters cannot express "not finished yet", because setting an actual-finish bound excludes tasks without an actual date, and leaving it unset keeps finished ones. Provide ways to fetch unfinished overdue tasks as of a given moment and unfinished tasks due within a date range, both as full lists with earliest deadline first and as pages, loading Device and Responsible like the existing lists.

The class is a thin data access layer. Every method opens its own PortalContext, asks it for a list, a page or a single row, and disposes it. The list, paging and query methods all ask for the same two related entities by writing the string "Device,Responsible" into each call, and the paged methods order by ID. The only filtering is in QueryInspectTasksWithPage, which builds one predicate from a SYRIROTaskQueryItem.

The gap shows in that predicate. The finish-date clauses only look at a date when its bound is set, and once a bound is set a task with no date on that side is dropped. For FinishDateActual this means that any actual-date bound keeps only finished tasks, and leaving both bounds unset keeps finished and unfinished tasks alike. No combination of fields asks for tasks that have no actual finish date. A planner who wants everything still open and past its plan cannot get it here. They could probably try the Status field, but this file gives Status no meaning beyond a string compared against "-1", and tying "unfinished" to particular status codes here would be guesswork. The one signal the file itself treats as completion is a non-null FinishDateActual, so that is what I build on.

I also cannot fix this inside QueryInspectTasksWithPage. Its condition type comes from the contract assembly and has no field for "unfinished only" or "overdue as of". Widening that type is a change to another project and to every screen that fills it in. Deadline tracking is also a separate question from free-form filtering. So I add dedicated methods next to the query, with plain DateTime parameters.

There are four new methods in two pairs. GetOverdueInspectTasks(DateTime asOf) and GetOverdueInspectTasksWithPage(int page, int total, DateTime asOf) return tasks whose FinishDateActual is null and whose FinishDatePlan is set and strictly earlier than asOf. GetInspectTasksDueWithin(DateTime start, DateTime end) and its paged twin return unfinished tasks whose planned date lies between start and end inclusive. That inclusive range matches the query method's bounds, so the two behave alike. The asymmetry is deliberate. Overdue is strict, so a task planned exactly at asOf is not yet late. If a caller passes the same moment as asOf and as start, the overdue list and the due-soon list never share a task.

Here is an example with asOf at day 10. Task A is planned for day 5 with no actual date. Task B is planned for day 10 with no actual date. Task C is planned for day 5 and finished on day 6. Today the nearest a caller can get is a planned-finish right bound of day 10 with the actual bounds unset, and that returns A, B and C together, including the finished C. Setting an actual-date bound instead would keep C and drop A and B, which is the opposite of what is wanted. With the new lines, GetOverdueInspectTasks(day 10) returns only A. B is not strictly before day 10 and C has an actual date. GetInspectTasksDueWithin(day 10, day 17) returns only B. A task with no planned date appears in neither list, the same way the existing query drops it once a plan bound is set.

For the unpaged lists I want the most urgent task first, so I order by FinishDatePlan. I do the ordering in memory after FindAll returns, and then call ToList while the context is still open. FindAll already hands back something callers can enumerate after disposal, since GetInspectTasks is counted and searched that way, so it is almost certainly materialized already. Ordering it in memory therefore touches no provider-specific behaviour, and I do not have to guess whether FindAll accepts an ordering. The OrderBy call needs System.Linq, so that import joins the existing usings.

For the paged methods I keep ordering by ID through the same FindAllByPage<SchInspectTask, string> call the other paged methods use. Ordering a page by planned date is tempting. But many tasks share a planned date, and with ties the split between page 1 and page 2 could change from one request to the next. That is exactly what the existing ID ordering avoids. Consistency with the two existing paged methods also keeps total-count and page behaviour the same for the UI. The argument order stays total before page, mirroring the calls already in the file.

The predicates use the same shape as the query method: a null check on the nullable date, then Value.CompareTo against the captured DateTime. The provider evidently already translates that form, because QueryInspectTasksWithPage depends on it. A different comparison style could work in memory and then fail in translation, so I avoid it. I write each predicate inline in each method rather than keeping it as a shared value. FindAll and FindAllByPage accept an inline lambda, but I do not know whether they declare an expression or a delegate parameter, and an inline lambda converts to either.

With four more methods asking for the same related entities, the literal "Device,Responsible" would appear seven times, and a later change to what a task loads could easily miss one. I move it into a private const at the top of the class and use it in GetInspectTasks, GetInspectTasksWithPage, the final argument of QueryInspectTasksWithPage and all new methods. The value is unchanged, so the existing calls pass exactly what they passed before. Being private, the constant exposes no new name to other projects. GetInspectTask keeps calling Find with only the ID, as it does now. Changing what a single lookup loads is a separate decision.

The header comment states that the list, paging and query methods share the related names and that paged ones order by ID. That is still true. I extend it to say that the names are held in one constant, that the deadline methods return unfinished overdue or due-soon tasks, and that their unpaged lists come earliest planned date first.

Edge cases: if start is later than end, the due-within methods return nothing rather than throwing, which matches how the query method treats an inverted planned-date range. Tasks finished late are excluded from both lists once FinishDateActual is set, even if it is later than the plan, because the lists are about work still open. asOf is compared as given, so a caller who passes a date at midnight gets "before that day" semantics. The inline comments on GetOverdueInspectTasks and GetInspectTasksDueWithin say where the boundary falls.

Existing callers are untouched. The tests that save, read back, count, page and delete tasks still get the same results, because none of those methods changes behaviour. A new test should save three tasks shaped like A, B and C above. It should then check that the overdue list as of day 10 holds only A, that the due-within list for day 10 to day 17 holds only B, and that the paged overdue call reports a total count of one. A further case should save two overdue tasks with different planned dates in reverse ID order and confirm that the unpaged list comes back earliest planned date first. The Responsible of a returned task should also be loaded, as the existing list test checks for GetInspectTasks.

@@ -2,21 +2,26 @@
  * Reads and writes inspection tasks through PortalContext, with each method opening its own
  * context and disposing it before it returns, so calls share no state and no call has to come
  * first. The list, paging and query methods all pass the same related names, Device and
- * Responsible, and the paged ones order by ID. The query method folds every filter field into one
- * predicate. Saving picks update or insert by looking the ID up first, and deleting skips an ID
- * that is not found.
+ * Responsible, held in one constant, and the paged ones order by ID. The query method folds every
+ * filter field into one predicate. The deadline methods return unfinished tasks, those with no
+ * actual finish date, that are overdue or due within a range; their unpaged lists come earliest
+ * planned date first. Saving picks update or insert by looking the ID up first, and deleting skips
+ * an ID that is not found.
  */
 using HMQ.Contract;
 using Schedule.Contract;
 using Schedule.Contract.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Schedule.Contract.Models.SchSYRIRO;
 
 namespace Schedule.DAL.SchSYRIRO
 {
     public class SchInspectTaskDao
     {
+        private const string TaskIncludes = "Device,Responsible";
+
         /// <summary>
         /// 获得所有的检验任务
         /// </summary>
@@ -25,7 +30,7 @@
         {
             using (PortalContext db = new PortalContext())
             {
-                return db.FindAll<SchInspectTask>(null, "Device,Responsible");
+                return db.FindAll<SchInspectTask>(null, TaskIncludes);
             }
         }
 
@@ -55,7 +60,7 @@
                 // Passes total ahead of page, the reverse of this method's own parameter order;
                 // ordering by ID keeps the contents of each page stable from one request to the
                 // next.
-                return db.FindAllByPage<SchInspectTask, string>(null, p => p.ID, total, page, "Device,Responsible");
+                return db.FindAllByPage<SchInspectTask, string>(null, p => p.ID, total, page, TaskIncludes);
             }
         }
 
@@ -84,7 +89,81 @@
                      && (null == condition.FinishDatePlanRight ? true : (n.FinishDatePlan != null && n.FinishDatePlan.Value.CompareTo(condition.FinishDatePlanRight.Value) <= 0)))
                      && ((null == condition.FinishDateActualLeft ? true : (n.FinishDateActual != null && n.FinishDateActual.Value.CompareTo(condition.FinishDateActualLeft.Value) >= 0))
                      && (null == condition.FinishDateActualRight ? true : (n.FinishDateActual != null && n.FinishDateActual.Value.CompareTo(condition.FinishDateActualRight.Value) <= 0)))
-                    , p => p.ID, total, page, "Device,Responsible");
+                    , p => p.ID, total, page, TaskIncludes);
+            }
+        }
+
+        /// <summary>
+        /// 获得截至指定时间已逾期且未完成的检验任务，按计划完成日期升序
+        /// </summary>
+        /// <param name="asOf"></param>
+        /// <returns></returns>
+        public IEnumerable<SchInspectTask> GetOverdueInspectTasks(DateTime asOf)
+        {
+            using (PortalContext db = new PortalContext())
+            {
+                // Overdue means no actual finish date and a planned date strictly before asOf, so
+                // a task planned exactly at asOf is not yet late and one with no plan never is.
+                return db.FindAll<SchInspectTask>(n => n.FinishDateActual == null
+                     && n.FinishDatePlan != null && n.FinishDatePlan.Value.CompareTo(asOf) < 0, TaskIncludes)
+                    .OrderBy(t => t.FinishDatePlan).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 分页获得截至指定时间已逾期且未完成的检验任务
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="total"></param>
+        /// <param name="asOf"></param>
+        /// <returns></returns>
+        public PagedList<SchInspectTask> GetOverdueInspectTasksWithPage(int page, int total, DateTime asOf)
+        {
+            using (PortalContext db = new PortalContext())
+            {
+                // Same rule as GetOverdueInspectTasks, but ordered by ID like the other paged
+                // methods so a page keeps its contents from one request to the next.
+                return db.FindAllByPage<SchInspectTask, string>(n => n.FinishDateActual == null
+                     && n.FinishDatePlan != null && n.FinishDatePlan.Value.CompareTo(asOf) < 0
+                    , p => p.ID, total, page, TaskIncludes);
+            }
+        }
+
+        /// <summary>
+        /// 获得计划完成日期在指定区间内且未完成的检验任务，按计划完成日期升序
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public IEnumerable<SchInspectTask> GetInspectTasksDueWithin(DateTime start, DateTime end)
+        {
+            using (PortalContext db = new PortalContext())
+            {
+                // Both bounds are inclusive, as in QueryInspectTasksWithPage. Passing the asOf of
+                // the overdue methods as start keeps the two lists apart.
+                return db.FindAll<SchInspectTask>(n => n.FinishDateActual == null
+                     && n.FinishDatePlan != null && n.FinishDatePlan.Value.CompareTo(start) >= 0
+                     && n.FinishDatePlan.Value.CompareTo(end) <= 0, TaskIncludes)
+                    .OrderBy(t => t.FinishDatePlan).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 分页获得计划完成日期在指定区间内且未完成的检验任务
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="total"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public PagedList<SchInspectTask> GetInspectTasksDueWithinWithPage(int page, int total, DateTime start, DateTime end)
+        {
+            using (PortalContext db = new PortalContext())
+            {
+                return db.FindAllByPage<SchInspectTask, string>(n => n.FinishDateActual == null
+                     && n.FinishDatePlan != null && n.FinishDatePlan.Value.CompareTo(start) >= 0
+                     && n.FinishDatePlan.Value.CompareTo(end) <= 0
+                    , p => p.ID, total, page, TaskIncludes);
             }
         }
 
